The options menu has no way to open the touch button configuration. The touch config screen is tracked as a sub-menu and has a close handler that returns focus to the key config button, but nothing ever opens it. Left and right presses are read every frame and then dropped. The four arrow sprites are serialized but never shown, and the label refresh does nothing.

The key config entry should work as a two-way selector between controller key config and touch button config:
- left/right input, or a click on an arrow, switches between the two;
- the label shows the current choice;
- the arrows light up briefly when used;
- submit or a click opens the chosen screen.

Today `CheckUpdateInput` reads `isLeft` and `isRight` from `InputManager` on every open frame and never uses them. Only `isSubmit` decides anything, together with `lastSelectedGameObject`. `LeftSprite`, `LeftConfirmSprite`, `RightSprite` and `RightConfirmSprite` are serialized fields that nothing reads. `UpdateText` is an empty body that runs every frame and from `StartMenu`.

`TouchButtonConfigController` is in `subMenuList` and has a close handler, but its own comment says the menu has no button for it. So in the present lines nothing can call its `StartMenu`: its close handler can never fire from this menu, and the tracking in `IsSubMenuOpened` for it only matters if something else opens it. These loose ends all point at one missing feature: a left/right selector on the key config entry that chooses which config screen it opens.

The selector needs a small piece of state. I use a private enum with two values, `Key` and `TouchButton`, and a field `keyConfigTarget` that starts at `Key`. With that default, today's behaviour (submit on the key config button opens `KeyConfigController`) is exactly what happens until the user presses left or right.

`StartKeyConfig` now branches on the target. For `TouchButton` it opens `TouchButtonConfigController` under the same null check the other Start methods use; otherwise it opens `KeyConfigController` as before. Its two guards, `IsSubMenuOpened` and the `delayInputTimer` check, stay in front. I chose to keep one button and one Start method, rather than add a separate touch button, because the close handler already puts focus back on `KeyConfigButton` for both sub-menus. That fits a single entry with two modes. It also means callers such as the main menu controller, which only calls `optionController.StartMenu()`, see no change in what they call.

For keyboard and gamepad input, I add a branch in `CheckUpdateInput`. It runs after the cancel check and after the three booleans are read, and only when `lastSelectedGameObject` is `KeyConfigButton.gameObject`. Left or right calls a shared switch method and returns at once, so a submit that lands in the same frame does not open the screen that was chosen a moment before. Left is checked first, so a frame with both pressed counts as left.

The branch sits after the delay countdown. Switching is therefore also blocked while a sub-menu is open and for the 0.25 s after one closes, just like submit. Cancel still comes first and closes the whole menu whatever is selected. The exit and link branches and the four exclusive sub-menu branches below keep their order and their early returns.

With only two targets, left and right both flip the value. The direction only decides which arrow lights up. A cyclic toggle reads better than a clamped pair here: with a clamp, one of the two arrows would always be dead, and I would need a third, disabled look that the sprites do not provide.

The sprites become two arrow buttons, `KeyConfigLeftButton` and `KeyConfigRightButton`, plus a `Text` for the entry's label, `KeyConfigButtonText`. These are new serialized fields that the scene has to wire up for both the desktop and the mobile option controller.

Using `Button` and not a bare `Image` gives touch and mouse users a way to switch. The arrow sprite is set through `Selectable.image`. The click listeners are added in `Awake` next to the others and removed in `OnDestroy`, so the summary "removes only the click listeners added in Awake" stays true.

The click handlers repeat the two guards every other click target uses. That way an arrow clicked while a sub-menu is open, or during the delay, does nothing, which matches the Awake comment about clicks going through guarded methods.

Clicking a selectable makes the EventSystem select it. Without a fix, focus would sit on the arrow, submit would match none of the branches, and the next left press would no longer be routed to the selector. So after switching, each click handler puts `lastSelectedGameObject` and the EventSystem selection back on `KeyConfigButton`.

Navigation needs care on two points. First, the arrows must not be reachable by keyboard movement. I set their navigation mode to `None`; automatic navigation on other selectables skips objects with that mode, so up and down never land on an arrow.

Second, with automatic navigation the EventSystem might move focus sideways off `KeyConfigButton` on the very press meant for the selector. If that happened, our `Update` would record the new object first and the branch would not match. In `Awake`, only when the button's mode is `Automatic`, I switch it to `Vertical`. Up and down keep working, and left and right stay on the button. A scene that has already set explicit navigation keeps it untouched. It still has to be checked in the scene that the surrounding buttons do not rely on horizontal navigation into this one.

The confirm look comes from `leftArrowConfirmTimer` and `rightArrowConfirmTimer`. The switch sets one of them to `ARROW_CONFIRM_DURATION`, which is 0.1 s, a short flash. `Update` counts both timers down before `CheckUpdateInput`, and does so even when a sub-menu is open. Otherwise an arrow could stay in its pressed look if a switch were followed straight away by opening a screen. `StartMenu` clears both timers so a reopened menu never starts with a lit arrow. It deliberately keeps `keyConfigTarget`, so the choice from the last visit carries over within a session.

`UpdateText` finally gets a body. It writes `KEY_CONFIG_LABEL` or `TOUCH_BUTTON_CONFIG_LABEL` into the label and picks the confirm or normal sprite for each arrow from its timer. Because `Update` already calls `CheckUpdateInput` before `UpdateText`, the label and arrow change on the same frame as the press, as the existing comment promises. I update the touch close handler's comment, which would now be false: the touch screen is reached through `KeyConfigButton` with the touch target chosen.

Take the example where focus is on `KeyConfigButton`, the delay has run out, and the player presses left and then submit on a later frame. Today the left press sets `isLeft` to true and is dropped, and the submit runs `StartKeyConfig`, which opens `KeyConfigController`.

After the change, the left press sets `keyConfigTarget` to `TouchButton` and `leftArrowConfirmTimer` to 0.1, then returns. That same frame the label reads "TOUCH CONFIG" and the left arrow shows `LeftConfirmSprite`; a tenth of a second later it shows `LeftSprite` again. The submit then opens `TouchButtonConfigController`. When that screen closes, its handler restarts the 0.25 s delay and focuses `KeyConfigButton`. A second left or right press flips back to `Key` and "KEY CONFIG".

A test should pin down that submit with the default target still opens only the key config screen. It should check that left and right on other buttons change nothing. It should check that a switch is ignored while any listed sub-menu reports `isOpen`, and while `delayInputTimer` is above 0. Finally it should check that an arrow click leaves focus on `KeyConfigButton`.

@@ -37,6 +37,12 @@
         KeyConfigController KeyConfigController;
         [SerializeField]
         TouchButtonConfigController TouchButtonConfigController;
+        [SerializeField]
+        Button KeyConfigLeftButton;
+        [SerializeField]
+        Button KeyConfigRightButton;
+        [SerializeField]
+        Text KeyConfigButtonText;
 
         [SerializeField]
         Button DiscordButton;
@@ -68,6 +74,27 @@
         /// With roughly 60 frames per second, 0.25 s blocks input for about 15 frames.
         /// </summary>
         readonly float INPUT_REPEAT_DELAY = 0.25f;
+
+        /// <summary>
+        /// Which config screen the key config entry opens. Left and right cycle through the values
+        /// while that entry is focused, and submit or a click opens the chosen one.
+        /// </summary>
+        enum KeyConfigTarget {
+            Key,
+            TouchButton,
+        }
+
+        KeyConfigTarget keyConfigTarget = KeyConfigTarget.Key;
+
+        /// <summary>
+        /// Seconds left to show the confirm sprite on each arrow after it was used.
+        /// </summary>
+        float leftArrowConfirmTimer = 0;
+        float rightArrowConfirmTimer = 0;
+        readonly float ARROW_CONFIRM_DURATION = 0.1f;
+
+        readonly string KEY_CONFIG_LABEL = "KEY CONFIG";
+        readonly string TOUCH_BUTTON_CONFIG_LABEL = "TOUCH CONFIG";
 
         /// <summary>
         /// Awake fills this list with the five sub-menus. IsSubMenuOpened scans it, so a sub-menu
@@ -90,6 +117,25 @@
             OptionVideoButton.onClick.AddListener(StartOptionVideo);
             OptionAudioButton.onClick.AddListener(StartOptionAudio);
             DiscordButton.onClick.AddListener(OnClickDiscordButton);
+            KeyConfigLeftButton.onClick.AddListener(OnClickKeyConfigLeftButton);
+            KeyConfigRightButton.onClick.AddListener(OnClickKeyConfigRightButton);
+
+            // The arrows are for pointer input only. Mode None keeps keyboard and gamepad
+            // navigation from ever landing on them.
+            Navigation arrowNavigation = KeyConfigLeftButton.navigation;
+            arrowNavigation.mode = Navigation.Mode.None;
+            KeyConfigLeftButton.navigation = arrowNavigation;
+            arrowNavigation = KeyConfigRightButton.navigation;
+            arrowNavigation.mode = Navigation.Mode.None;
+            KeyConfigRightButton.navigation = arrowNavigation;
+
+            // Left and right on the key config entry switch its target, so automatic navigation
+            // must not move focus sideways off it. Explicit navigation set in the scene is kept.
+            Navigation keyConfigNavigation = KeyConfigButton.navigation;
+            if (keyConfigNavigation.mode == Navigation.Mode.Automatic) {
+                keyConfigNavigation.mode = Navigation.Mode.Vertical;
+                KeyConfigButton.navigation = keyConfigNavigation;
+            }
 
             // Each close handler does three things: it restarts the delay, records the button that
             // opened the sub-menu, and focuses that button.
@@ -107,8 +153,8 @@
             TouchButtonConfigController.OnCloseHandler += delegate {
                 delayInputTimer = INPUT_REPEAT_DELAY;
 
-                // This menu has no button of its own for touch button config, so focus returns to
-                // KeyConfigButton when that sub-menu closes.
+                // Touch button config is opened through KeyConfigButton with the touch target
+                // chosen, so focus returns to that button when the sub-menu closes.
                 lastSelectedGameObject = KeyConfigButton.gameObject;
                 EventSystem.current.SetSelectedGameObject(null);
                 EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
@@ -148,6 +194,8 @@
             OptionVideoButton.onClick.RemoveListener(StartOptionVideo);
             OptionAudioButton.onClick.RemoveListener(StartOptionAudio);
             DiscordButton.onClick.RemoveListener(OnClickDiscordButton);
+            KeyConfigLeftButton.onClick.RemoveListener(OnClickKeyConfigLeftButton);
+            KeyConfigRightButton.onClick.RemoveListener(OnClickKeyConfigRightButton);
         }
 
         void Update() {
@@ -160,6 +208,15 @@
                 lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
             }
 
+            // The arrow confirm sprites time out even while a sub-menu is open, so they never stay
+            // stuck in the pressed look.
+            if (leftArrowConfirmTimer > 0) {
+                leftArrowConfirmTimer -= Time.deltaTime;
+            }
+            if (rightArrowConfirmTimer > 0) {
+                rightArrowConfirmTimer -= Time.deltaTime;
+            }
+
             // Input is handled before the labels are refreshed, so a change made this frame shows
             // at once.
             CheckUpdateInput();
@@ -173,6 +230,10 @@
             gameObject.SetActive(true);
 
             delayInputTimer = INPUT_REPEAT_DELAY;
+
+            // The chosen key config target is kept from the last visit, but no arrow starts lit.
+            leftArrowConfirmTimer = 0;
+            rightArrowConfirmTimer = 0;
 
             UpdateText();
 
@@ -210,6 +271,21 @@
             bool isRight = InputManager.Instance.IsUIRightPressed();
             bool isSubmit = InputManager.Instance.IsSubmitPressed();
 
+            // Left and right act only on the key config entry, where they switch the target that
+            // submit opens. The rest of the input is skipped this frame, so a submit in the same
+            // frame does not open the previous target.
+            if (lastSelectedGameObject == KeyConfigButton.gameObject) {
+                if (isLeft) {
+                    SwitchKeyConfigTarget(true);
+                    return;
+                }
+
+                if (isRight) {
+                    SwitchKeyConfigTarget(false);
+                    return;
+                }
+            }
+
             // The exit and link branches return at once. The four sub-menu branches below are
             // exclusive, so at most one sub-menu opens per frame.
             if ((lastSelectedGameObject == ExitButton.gameObject) && isSubmit) {
@@ -238,8 +314,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current key config target on its button and swaps each arrow to its confirm
+        /// sprite while that arrow's timer runs.
+        /// </summary>
         void UpdateText() {
-
+            if (keyConfigTarget == KeyConfigTarget.TouchButton) {
+                KeyConfigButtonText.text = TOUCH_BUTTON_CONFIG_LABEL;
+            } else {
+                KeyConfigButtonText.text = KEY_CONFIG_LABEL;
+            }
+
+            KeyConfigLeftButton.image.sprite = (leftArrowConfirmTimer > 0) ? LeftConfirmSprite : LeftSprite;
+            KeyConfigRightButton.image.sprite = (rightArrowConfirmTimer > 0) ? RightConfirmSprite : RightSprite;
         }
 
         /// <summary>
@@ -328,8 +415,62 @@
                 return;
             }
 
-            if (KeyConfigController != null) {
+            if (keyConfigTarget == KeyConfigTarget.TouchButton) {
+                if (TouchButtonConfigController != null) {
+                    TouchButtonConfigController.StartMenu();
+                }
+            } else if (KeyConfigController != null) {
                 KeyConfigController.StartMenu();
+            }
+        }
+
+        void OnClickKeyConfigLeftButton() {
+            if (IsSubMenuOpened()) {
+                return;
+            }
+
+            if (delayInputTimer > 0) {
+                return;
+            }
+
+            SwitchKeyConfigTarget(true);
+
+            // A click moves focus onto the arrow, which has no navigation of its own, so focus is
+            // handed back to the key config entry.
+            lastSelectedGameObject = KeyConfigButton.gameObject;
+            EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
+        }
+
+        void OnClickKeyConfigRightButton() {
+            if (IsSubMenuOpened()) {
+                return;
+            }
+
+            if (delayInputTimer > 0) {
+                return;
+            }
+
+            SwitchKeyConfigTarget(false);
+
+            lastSelectedGameObject = KeyConfigButton.gameObject;
+            EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
+        }
+
+        /// <summary>
+        /// Moves the key config target one step and lights the arrow that was used. With two
+        /// targets both directions toggle; the direction only picks which arrow lights.
+        /// </summary>
+        void SwitchKeyConfigTarget(bool isLeft) {
+            if (keyConfigTarget == KeyConfigTarget.Key) {
+                keyConfigTarget = KeyConfigTarget.TouchButton;
+            } else {
+                keyConfigTarget = KeyConfigTarget.Key;
+            }
+
+            if (isLeft) {
+                leftArrowConfirmTimer = ARROW_CONFIRM_DURATION;
+            } else {
+                rightArrowConfirmTimer = ARROW_CONFIRM_DURATION;
             }
         }
 
